Typing in the branch filter box of the order quantities form only scrolls the branch list to the first match. Every other branch stays on screen, and later matches have to be hunted for by eye. With many branches this makes picking a handful slow and error-prone.

The box should narrow the list to the branches whose names contain the typed text, and an empty box should list them all. Branches already ticked must stay chosen while out of view and still go into the report. "All branches" must keep meaning every branch, and the form should show how many are chosen.

The filter handler walks clbSube.Items, uppercases each name and the trimmed filter text with Ayarlar.LocalCultureInfo, and on the first name that contains the text it sets TopIndex and returns. Nothing is hidden. The box is therefore a jump-to-first-match, and a second or third match is only visible if it happens to sit close to the first one.

The reason it stops there is that clbSube does two jobs. It is what the user sees, and it is also the only record of which branches exist and which are ticked. The report click tests clbSube.CheckedItems.Count and builds the branch string from clbSube.CheckedItems, and the ItemCheck handler compares against clbSube.Items.Count. Taking a row out of the control today would also take it out of the selection.

So before I can narrow the list I have to separate the selection from the view. I keep two lists in the form: tumSubeler, holding every loaded branch in load order, and seciliSubeler, holding the chosen ones. The control becomes a window onto the first list, with its check marks restored from the second. Both hold the same ListItem objects that the control already displays, so the text shown for each row needs no new handling.

Take five branches loaded in this order: Ankara 1, Bursa 2, Kadıköy 3, Konya 4, Adana 7. Typing "kon" today finds Konya at index 3 and sets TopIndex to 3, with all five rows still in the control. Under the new code the list holds Konya alone. If I tick it and type "ada", the list holds Adana alone, and Konya remains in seciliSubeler. Ticking Adana makes two chosen branches, and the report receives "4,7".

The ItemCheck handler is the place where a careless version goes wrong. Its present test is CheckedItems.Count + 1 == Items.Count. With only Konya listed and nothing ticked, ticking it gives 0 + 1 == 1, and the form would claim that all branches are wanted. The comparison has to be between the chosen branches and all the loaded ones, which in this example is 1 against 5 and leaves the box clear.

The handler also relies on the +1 because ItemCheck fires before the control applies the new state. Once the handler updates seciliSubeler itself from e.NewValue, that adjustment goes away: the list is already current when the counts are compared. I look up the branch through e.Index, which refers to the rows now in the control, so it is correct whether or not a filter is active. Unticking removes the branch, the counts differ, and the "all branches" box clears as it does now.

For the "all branches" box I consider whether a tick under a filter should take only the visible rows. I decide against it. The control's name says all branches, and the report probably drops its branch restriction when it is ticked, so a tick that quietly meant "the visible ones" would disagree with the data that comes back. The handler therefore fills seciliSubeler from tumSubeler, or empties it, and then sets the visible rows with the existing loop. Clearing the box while filtered clears hidden choices as well, which is the same all-or-nothing behaviour as today.

Refilling the control has a side effect to contain. Adding an item to a CheckedListBox as checked raises ItemCheck, and the handler would then treat a restored mark as a user action and also move the focus. The form already has subeSecimIslemi for changes made in code, so I set it around the refill instead of inventing a second guard or detaching the event. BeginUpdate and EndUpdate keep the list from repainting row by row on each keystroke.

The matching rule itself stays as it is: both sides uppercased with the same culture, the filter trimmed, and Contains for the test. An empty string is contained in every name, so an empty or blank box lists every branch without a special case. One difference is visible: text that matches nothing leaves the list where it was today, while it now gives an empty list. I think that is the honest answer to such a filter, and deleting the text brings everything back. The refill also runs once at load, so LocalCultureInfo is now needed when the form is built. It is probably set at program start, but that is worth checking.

Hidden choices bring a risk of their own, because someone can forget a branch ticked three filters ago. I want the form to say how many are chosen, and the existing "Şube" label is enough for that: it reads "Şube (2)" with two chosen and goes back to plain "Şube" with none. A separate counter control would mean more layout for the same information. The label is refreshed in the two places where the selection changes, and a refill does not need it because filtering never alters the selection.

The order of the numbers in the report string deserves care. CheckedItems yields the ticked rows in list order, while seciliSubeler is in the order of clicking. If I joined it directly, ticking Adana before Konya would send "7,4" where today's code sends "4,7". Walking tumSubeler and taking the members that are chosen keeps the present order. The empty check at the top of the click handler moves to seciliSubeler.Count, so Substring(1) still always has text, even when the filter has hidden every chosen row.

I use a plain List for both collections. Contains is a linear search, so a refill is quadratic at worst, but a branch list is probably short enough for that not to matter, and it keeps the order I need. Membership depends on how ListItem compares; whether it uses the default reference comparison or compares by value, distinct branches should stay distinct, though I would confirm that in its definition.

Nothing changes for whoever opens the form. The main form creates FrmSiparisMiktarlari with the parameterless constructor and checks a child window's type against it, and both of those still work. The new members are private, and the only new import is System.Collections.Generic. I also extend the description at the head of the source, since the list and the selection are no longer the same thing and the next reader should know it.

A test should pin down the selection rules more than the drawing. With the five branches, filter to "kon", tick Konya, and expect the "all branches" box clear and one branch chosen. Filter to "ada", tick Adana, clear the filter, and expect both marks present and "4,7" in the report, then repeat with the ticks in the opposite order and expect the same string. Ticking "all branches" under a filter and then emptying the box should show five marks, and unticking one should clear that box and leave the label at "Şube (4)".

@@ -4,10 +4,13 @@
  * the branch list and sets the date from the server. The Shown handler loads the order groups and
  * closes the form if there are none. The branch list and the "all branches" checkbox each change
  * the other, and they share the subeSecimIslemi flag so that changes made in code do not call back
- * into the other handler.
+ * into the other handler. The filter box narrows the branch list to the matching names; the
+ * selection is kept apart from the list in seciliSubeler, so branches that are filtered out stay
+ * chosen and still go into the report.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SyncMerkez.Classes;
 using System.Data.SqlClient;
@@ -33,6 +36,14 @@
         /// is true, changes made in code to either control are ignored by the other handler.
         /// </summary>
         private bool subeSecimIslemi = false;
+        /// <summary>
+        /// Every loaded branch in load order; clbSube shows only those that match the filter.
+        /// </summary>
+        private readonly List<ListItem> tumSubeler = new List<ListItem>();
+        /// <summary>
+        /// The chosen branches, including those that the filter currently hides.
+        /// </summary>
+        private readonly List<ListItem> seciliSubeler = new List<ListItem>();
         private System.ComponentModel.IContainer components = null;
 
         public FrmSiparisMiktarlari()
@@ -51,8 +62,47 @@
             {
                 // Each entry keeps the branch name for display and SubeNo as Value;
                 // btnRaporla_Click joins these Values into the branch parameter.
-                clbSube.Items.Add(new ListItem(row["SubeAdi"].ToString(), row["SubeNo"]));
-            }
+                tumSubeler.Add(new ListItem(row["SubeAdi"].ToString(), row["SubeNo"]));
+            }
+
+            SubeleriListele();
+        }
+
+        /// <summary>
+        /// Refills clbSube with the branches whose names contain the filter text and restores their
+        /// check marks from seciliSubeler. An empty filter lists every branch.
+        /// </summary>
+        private void SubeleriListele()
+        {
+            // Both sides are uppercased with the local culture and only the filter is trimmed.
+            string filtre = txtSubeFiltresi.Text.Trim().ToUpper(Ayarlar.LocalCultureInfo);
+
+            // Adding an item as checked raises ItemCheck; the flag keeps that handler from taking
+            // a restored check mark for a choice made by the user.
+            subeSecimIslemi = true;
+            clbSube.BeginUpdate();
+
+            clbSube.Items.Clear();
+            foreach (ListItem sube in tumSubeler)
+            {
+                if (sube.Text.ToUpper(Ayarlar.LocalCultureInfo).Contains(filtre))
+                    clbSube.Items.Add(sube, seciliSubeler.Contains(sube));
+            }
+
+            clbSube.EndUpdate();
+            subeSecimIslemi = false;
+        }
+
+        /// <summary>
+        /// Shows the number of chosen branches in the label, because the filter can hide some of
+        /// them.
+        /// </summary>
+        private void SecimSayisiniGoster()
+        {
+            if (seciliSubeler.Count == 0)
+                lblSube.Text = "Şube";
+            else
+                lblSube.Text = string.Format("Şube ({0})", seciliSubeler.Count);
         }
 
         private bool SiparisGruplariniYukle()
@@ -74,7 +124,7 @@
 
         private void btnRaporla_Click(object sender, EventArgs e)
         {
-            if (clbSube.CheckedItems.Count == 0)
+            if (seciliSubeler.Count == 0)
             {
                 MessageBox.Show("En az bir şube seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -138,9 +188,12 @@
                         // and 7 give ",3,7" and then "3,7". The check at the top of this method
                         // guarantees at least one item, so Substring(1) always has text to work
                         // on.
-                        foreach (ListItem item in clbSube.CheckedItems)
+                        // Walking tumSubeler keeps the numbers in load order, whatever order the
+                        // branches were checked in, and includes those hidden by the filter.
+                        foreach (ListItem item in tumSubeler)
                         {
-                            subeNo += "," + item.Value;
+                            if (seciliSubeler.Contains(item))
+                                subeNo += "," + item.Value;
                         }
                         subeNo = subeNo.Substring(1);
                     }
@@ -190,13 +243,23 @@
 
             subeSecimIslemi = true;
 
-            // ItemCheck fires before the new state is applied. With 5 branches and 4 already
-            // checked, checking the fifth gives 4+1 == 5, which ticks "all branches". Any uncheck
-            // clears it.
+            // ItemCheck fires before the new state is applied, so the selection is updated from
+            // e.NewValue and not read back from the list.
+            ListItem sube = clbSube.Items[e.Index] as ListItem;
             if (e.NewValue == CheckState.Checked)
-                chbTumSubeler.Checked = clbSube.CheckedItems.Count + 1 == clbSube.Items.Count; //Check event'i gerçekleşmediği için işaretlenemiş şube sayısına bir eklenmeli
+            {
+                if (!seciliSubeler.Contains(sube))
+                    seciliSubeler.Add(sube);
+            }
             else
-                chbTumSubeler.Checked = false;
+            {
+                seciliSubeler.Remove(sube);
+            }
+
+            // Compared with every loaded branch and not with the visible rows; otherwise checking
+            // the only match of a filter would tick "all branches".
+            chbTumSubeler.Checked = seciliSubeler.Count == tumSubeler.Count;
+            SecimSayisiniGoster();
 
             subeSecimIslemi = false;
             // Focus goes back to the filter box so the user can type the next branch name straight
@@ -210,6 +273,13 @@
 
             subeSecimIslemi = true;
 
+            // "All branches" covers the branches hidden by the filter too, both when it is ticked
+            // and when it is cleared.
+            seciliSubeler.Clear();
+            if (chbTumSubeler.Checked)
+                seciliSubeler.AddRange(tumSubeler);
+            SecimSayisiniGoster();
+
             // Each SetItemChecked raises ItemCheck, and the flag stops that handler from
             // recomputing chbTumSubeler for every item.
             for (int i = 0; i < clbSube.Items.Count; i++)
@@ -234,18 +304,8 @@
 
         private void txtSubeFiltresi_TextChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < clbSube.Items.Count; i++)
-            {
-                // Both sides are uppercased with the local culture and only the filter is trimmed;
-                // an empty filter matches the first item and scrolls back to the top.
-                if ((clbSube.Items[i] as ListItem).Text.ToUpper(Ayarlar.LocalCultureInfo).Contains(txtSubeFiltresi.Text.Trim().ToUpper(Ayarlar.LocalCultureInfo)))
-                {
-                    // Only scrolls the first match into view; nothing is selected, checked or
-                    // hidden.
-                    clbSube.TopIndex = i;
-                    return;
-                }
-            }
+            // Only the visible rows change; the chosen branches stay as they are.
+            SubeleriListele();
         }
 
         /// <summary>
